The price region picker offers whatever the GetPriceRegions delegate hands in, minus empty names and "null". A region name made only of spaces still shows up as a blank line, and a name the delegate lists twice appears twice. Worse, when no usable region is left, the list is empty but Select still closes the dialog with OK, so the import goes ahead with no region at all. The picker should list each usable region once. It should make clear when there is nothing to choose. It should only report OK when a region has really been chosen.

Right now the constructor runs one loop over the delegate's result. It keeps every entry for which string.IsNullOrEmpty is false and string.Compare(region, "null", true) is not zero. The loop is the whole filter. It never looks at whitespace, so " " passes both tests and becomes an item. It never looks at what has already been added, so a region that the delegate reports more than once is listed more than once. The "null" test also compares the raw string, so " null " with padding survives even though the comment above it promises that "null" in any case is dropped.

The empty case is the more serious gap. If the delegate is missing, returns nothing, or returns only empty names and "null", uiRegion has no items and SelectedIndex is never set. Select is still enabled, it is still the AcceptButton, and the designer gives it DialogResult.OK. Pressing it or hitting Enter closes the form with OK. The click handler copies uiRegion.SelectedItem into SelectedRegion, and with nothing selected that is probably null. The importer reads the result as region = frmDialog.SelectedRegion, so it receives an OK dialog carrying no region. Required = true on the drop-down does not stop this, because nothing in this form checks it before the form closes.

I want the form itself to guarantee the contract its summary describes: OK comes with a real region, and the region list is clean. I do not want to depend on every caller re-checking SelectedRegion.

For the list, I move the filtering out of the constructor into a private LoadRegions method and a static IsUsableRegion predicate. The predicate rejects anything for which string.IsNullOrWhiteSpace is true. It then compares region.Trim() with "null" while ignoring case, which makes the existing comment true for padded spellings as well. LoadRegions keeps a HashSet<string> of names already added and adds an item only when HashSet.Add returns true. The delegate's order is kept and the first occurrence wins. The early return when GetPriceRegions is null keeps the old behaviour of an untouched list when no delegate is set.

I deliberately do not trim the stored value. The region string goes back to the importer, which probably uses it to pick matching rows out of the price data. If the data really carries " East " with spaces, handing back "East" could make that lookup miss. Trimming is only used to decide whether a name is "null". For the same reason the duplicate check uses StringComparer.Ordinal rather than ignoring case. "East" and "EAST" may be two distinct keys in the data, and folding them together would hide one of them. Only exact repeats are dropped, because those can only ever pick the same rows.

For the empty case, the constructor now checks uiRegion.Items.Count after loading. If there are items, it selects index 0 as before. Otherwise it disables TheSaveOrSelectButton and replaces TopDescription with "There is no price region to import.", so the user sees why Select is greyed out and can leave through the back button. Since Select is the AcceptButton, Enter would otherwise go through it too. A disabled button probably refuses PerformClick, so Enter is covered as well, but the click handler should not depend on that alone.

So the handler gets its own check. It reads uiRegion.SelectedItem into a local. If that is null or empty, it sets the form's DialogResult back to DialogResult.None, shows a short message, puts focus on uiRegion and returns without touching SelectedRegion. The reset is needed because a button with a DialogResult probably hands that value to the form before the Click handlers run, and resetting it in the handler is the usual way to keep the dialog open. I keep the designer's DialogResult = OK rather than removing it and setting OK by hand. The designer block stays as the designer would write it, and the normal path (a region is chosen, the button's OK closes the form) does not change.

The message box needs a caption. TopTitle is only ever assigned in this file, so I will not rely on reading it back. I add a private Title constant holding "Select Price Region", use it for TopTitle in the constructor, and reuse it as the caption. The title text the user sees stays exactly the same.

I also considered clearing out Required and checking the drop-down's own validation, but nothing here shows how ucDdl reports that. An explicit test on SelectedItem, which the handler already reads, is the narrower and more certain check. Sorting the regions would have been another option, but the delegate's order may be meaningful, and nothing asks for it.

Two examples. Say the delegate returns "East", "East", " ", "null", " null ", "West". Today the list is "East", "East", " ", " null ", "West": five entries, two blank-looking or bogus, one repeated. "East" is preselected. With the new lines the list is "East", "West", and "East" is preselected. Now say the delegate returns only "NULL" and "". Today the list is empty, Select is enabled, and clicking it closes with OK and SelectedRegion set to whatever SelectedItem gives for an empty list. With the new lines, Select is disabled, the description reads "There is no price region to import.", SelectedRegion stays string.Empty, and the form can only be closed without OK.

The importer will notice two things. First, a dialog with nothing to offer can no longer come back as OK. Second, SelectedRegion is now only ever string.Empty or a non-empty region name and never null, because the handler only assigns a value it has checked. The line region = frmDialog.SelectedRegion still compiles and, whenever a region is chosen, gets the same string as today. The constructor's signature and the public field are unchanged.

The comments need to follow. The file's header note, the class summary and the SelectedRegion summary all describe the old behaviour, so I reword them to mention blank names, repeats, the disabled Select and the "only with a region chosen" rule. The comment in the handler about DialogResult OK is still true for the normal path and stays next to the assignment. A new comment explains the reset.

A test should pin down the filtering through a stubbed GetPriceRegions. Padded and mixed-case "null" must be dropped, whitespace-only names must be dropped, exact repeats must appear once, and case variants and padded real names must be kept verbatim in delegate order. A second test should cover a delegate that yields nothing usable: Select must be disabled and SelectedRegion empty. A third should check that a normal choice still closes with OK and the chosen name.

@@ -1,8 +1,10 @@
 /*
- * Fills a required drop-down with the region names from the GetPriceRegions delegate and
- * preselects the first. When Select is clicked, the choice is copied to SelectedRegion.
+ * Fills a required drop-down with the usable, distinct region names from the GetPriceRegions
+ * delegate and preselects the first. Select copies the choice to SelectedRegion; it is disabled
+ * when no region is offered and keeps the form open while nothing is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,15 +13,18 @@
 {
 	/// <summary>
 	/// Asks which price region of the paint data to import when there is more than one. The
-	/// regions are those ProductImport.Requests.GetPriceRegions hands in, without empty names and
-	/// "null". Select closes with OK and SelectedRegion set.
+	/// regions are those ProductImport.Requests.GetPriceRegions hands in, without empty or blank
+	/// names, "null" and repeats. Select closes with OK and SelectedRegion set, and only when a
+	/// region is chosen; with no region to offer, Select is disabled.
 	/// </summary>
 	public class frmSelectPriceRegion : frmBase
 	{
 		/// <summary>
-		/// Stays empty unless Select is clicked.
+		/// Stays empty unless Select is clicked with a region chosen.
 		/// </summary>
 		public string SelectedRegion = string.Empty;
+
+		private const string Title = "Select Price Region";
 
 		#region Designer generated code
 
@@ -100,33 +105,74 @@
 		{
 			InitializeComponent();
 			// There is no title or description resource for this form, so they are set here.
-			TopTitle = "Select Price Region";
+			TopTitle = Title;
 			TopDescription = "Choose the price region whose prices are imported.";
 			Text = FormTitlesDescriptions.WindowTitleBarText;
 
 			// With no delegate set, the list stays empty and nothing is selected.
-			if (ApplicationIntegration.ProductImport.Requests.GetPriceRegions != null)
-			{
-				foreach (string region in ApplicationIntegration.ProductImport.Requests.GetPriceRegions.Invoke())
-				{
-					// The "null" check ignores case, so "NULL" and "Null" are dropped too.
-					if (!string.IsNullOrEmpty(region) && string.Compare(region, "null", true) != 0)
-					{
-						uiRegion.Items.Add(region);
-					}
-				}
-			}
+			LoadRegions();
 
 			if (uiRegion.Items.Count > 0)
 			{
 				uiRegion.SelectedIndex = 0;
 			}
+			else
+			{
+				// Nothing can be imported, so only the back button is left to close the form.
+				TheSaveOrSelectButton.Enabled = false;
+				TopDescription = "There is no price region to import.";
+			}
+		}
+
+		/// <summary>
+		/// Fills uiRegion with the usable region names in the order the delegate gives them.
+		/// Blank names, "null" in any case and names already listed are left out.
+		/// </summary>
+		private void LoadRegions()
+		{
+			if (ApplicationIntegration.ProductImport.Requests.GetPriceRegions == null)
+			{
+				return;
+			}
+
+			// Names are kept as given, so only exact repeats count as the same region.
+			HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
+			foreach (string region in ApplicationIntegration.ProductImport.Requests.GetPriceRegions.Invoke())
+			{
+				if (IsUsableRegion(region) && added.Add(region))
+				{
+					uiRegion.Items.Add(region);
+				}
+			}
+		}
+
+		private static bool IsUsableRegion(string region)
+		{
+			// A name of spaces only shows as an empty line in the list, so it is dropped as well.
+			if (string.IsNullOrWhiteSpace(region))
+			{
+				return false;
+			}
+
+			// The "null" check ignores case and surrounding spaces, so "NULL" and " null " are dropped too.
+			return string.Compare(region.Trim(), "null", true) != 0;
 		}
 
 		private void TheSaveOrSelectButton_Click(object sender, EventArgs e)
 		{
+			string region = uiRegion.SelectedItem;
+			if (string.IsNullOrEmpty(region))
+			{
+				// The button's OK has already been handed to the form, so it is reset here to keep
+				// the form open until a region is chosen.
+				DialogResult = DialogResult.None;
+				MessageBox.Show(this, "Choose a price region to import.", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				uiRegion.Focus();
+				return;
+			}
+
 			// The button's DialogResult is OK, so the form closes after this runs.
-			SelectedRegion = uiRegion.SelectedItem;
+			SelectedRegion = region;
 		}
 	}
 }
